The walk, attack, revival and medicine messages can only be created empty and filled field by field, and their rules live in comments. An attack is meant to go at targets or at a point, yet a message with neither looks like an attack at point 0, 0. A revival whose item was forgotten looks like one that deliberately uses none. We want each of these four messages to be obtainable complete in one step, with the attack's and the revival's two forms told apart and contradictory input refused. Existing senders and the data on the wire must stay unchanged.

These four messages are bare field holders. Proto10400101 has a step list and a facing, Proto10400201 has five fields covering two different kinds of attack, Proto10400202 has a way and an item, and Proto10400203 has an index and a type. PlayerConnect creates each of them with an empty constructor call, so the filling is necessarily a separate job. Nothing in the types says which fields belong together, and a forgotten assignment compiles and goes out as a zero or an empty list.

The attack is where this matters most. Its comment says it is on targets, or on a point, but the class offers pixel_x, pixel_y and target_list side by side with no hint of which form is intended. Take skill 12, step 1, and a target list that happens to come out empty. Today the object holds skill_id 12, attack_step 1, both pixels 0 and no targets, which is exactly what an attack aimed at point 0, 0 holds. The sender's intention is lost before anything is serialised.

Revival has the same trouble on a smaller scale. The comment gives item_id the meaning "0 for none", and 0 is also what an int field holds when nobody sets it. With relive_type 2 and the item forgotten, the message is identical to a deliberate revival of way 2 without an item. I want the sender to state which of the two is meant, so the zero is written only by code that means none.

I put static building methods on the message classes themselves. Constructors with arguments are the obvious alternative, but declaring one removes the implicit empty constructor that PlayerConnect relies on, and that protobuf-net normally uses when it creates a message while reading. I would have to add the empty one back by hand in every class. Two attack constructors would also differ only by their argument lists, whereas onTargets and onPoint say at the call which form is being sent.

The wire format is not touched. Under ProtoContract only the members tagged with ProtoMember take part, and I change no tag, no field type and no field name. Static methods are not part of the contract. Code that fills the fields directly keeps compiling and produces the same message as before, so senders can move over one at a time. I note in the header comment that these methods are not part of the protocol, because the rest of that comment is about how fields are numbered and a reader might otherwise wonder.

For the attack, onTargets takes the skill, the step and the targets, and refuses an empty set with an ArgumentException. With skill 12, step 1 and targets 501 and 502 it gives a message with those two ids and both pixels at 0. With no targets it throws instead of yielding the ambiguous message described above. onPoint with skill 12, step 1, 640 and 320 sets the two pixels and leaves target_list empty. I do not refuse 0, 0 there, since that is a coordinate the sender has named explicitly.

For revival, withItem refuses item 0, because an item was promised and 0 stands for none, while withoutItem writes that 0 itself. So withItem (2, 0) throws, withItem (2, 3001) carries both values, and withoutItem (2) carries way 2 and item 0. I do not restrict relive_type. The valid ways are not spelled out beside the field, and inventing a range here could reject something the server accepts. I leave negative item ids alone for the same reason: the comment gives a special meaning to 0 only.

The walk and the medicine have one form each, so their methods only make sure that every field is given. alongPath copies the steps into the message's own list, so a caller that keeps trimming its path afterwards does not alter a message already built. Assigning the caller's list would be shorter but would tie the two together. I accept an empty path, since turning on the spot might be sent that way, and that would have to be checked against the movement code before anything stricter. fromCell takes index and type in the order of the fields; both are ints, so a swap is still possible, but an omission is not.

A null sequence given to alongPath or onTargets already ends in an ArgumentNullException from AddRange, so I add no check for it. Taking IEnumerable instead of List lets a sender pass an array or a filtered sequence, and because the emptiness check looks at the copied list, such a sequence is enumerated only once. Messages that carry a single value have nothing to combine or confuse, so I leave those as they are.

A test should serialise the result of each method and compare the bytes with those of the same message filled by hand, which pins down that the protocol is unaffected. It should also check that onTargets with no targets and withItem with item 0 throw, that onPoint leaves the target list empty, and that clearing the source list after alongPath leaves step_list intact. Moving PlayerConnect over to these methods is a separate step, because its current calls may fill both attack forms at once, and whether the server depends on that still has to be checked.

@@ -1,5 +1,7 @@
 // The start's own protocol messages, named by no other code: the role's login (10100001), the heartbeat (10100002), the random role name (10100003) and their replies; the role's moves and acts that PlayerConnect sends (104001xx, 104002xx, 104014xx).
 // Fields are numbered 1..n in ordinal order of their names, as in the other Proto files.
+// The static methods of some messages build them complete; they are not part of the protocol.
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -45,6 +47,15 @@
 	{
 		[ProtoMember(1)] public List<ProtoCoord> step_list = new List<ProtoCoord> ();
 		[ProtoMember(2)] public int toward;
+
+		// the steps are copied into the message's own list
+		public static Proto10400101 alongPath (IEnumerable<ProtoCoord> steps, int toward)
+		{
+			Proto10400101 msg = new Proto10400101 ();
+			msg.step_list.AddRange (steps);
+			msg.toward = toward;
+			return msg;
+		}
 	}
 
 	// picking up a dropped item
@@ -54,7 +65,8 @@
 		[ProtoMember(1)] public int item_id;
 	}
 
-	// an attack with a skill on targets, or on a point
+	// an attack with a skill on targets, or on a point; onTargets and onPoint each fill
+	// only the fields of their own form
 	[ProtoContract]
 	public class Proto10400201
 	{
@@ -63,6 +75,28 @@
 		[ProtoMember(3)] public int pixel_y;
 		[ProtoMember(4)] public int skill_id;
 		[ProtoMember(5)] public List<long> target_list = new List<long> ();
+
+		// without any target the message would read as an attack on the point 0, 0
+		public static Proto10400201 onTargets (int skillId, int attackStep, IEnumerable<long> targets)
+		{
+			Proto10400201 msg = new Proto10400201 ();
+			msg.skill_id = skillId;
+			msg.attack_step = attackStep;
+			msg.target_list.AddRange (targets);
+			if (msg.target_list.Count == 0)
+				throw new ArgumentException ("an attack on targets needs at least one target", "targets");
+			return msg;
+		}
+
+		public static Proto10400201 onPoint (int skillId, int attackStep, int pixelX, int pixelY)
+		{
+			Proto10400201 msg = new Proto10400201 ();
+			msg.skill_id = skillId;
+			msg.attack_step = attackStep;
+			msg.pixel_x = pixelX;
+			msg.pixel_y = pixelY;
+			return msg;
+		}
 	}
 
 	// revival: the way (reliveType) and the item it uses (itemId, 0 for none)
@@ -71,6 +105,24 @@
 	{
 		[ProtoMember(1)] public int item_id;
 		[ProtoMember(2)] public int relive_type;
+
+		public static Proto10400202 withItem (int reliveType, int itemId)
+		{
+			if (itemId == 0)
+				throw new ArgumentException ("item 0 stands for a revival without an item", "itemId");
+			Proto10400202 msg = new Proto10400202 ();
+			msg.item_id = itemId;
+			msg.relive_type = reliveType;
+			return msg;
+		}
+
+		public static Proto10400202 withoutItem (int reliveType)
+		{
+			Proto10400202 msg = new Proto10400202 ();
+			msg.item_id = 0;
+			msg.relive_type = reliveType;
+			return msg;
+		}
 	}
 
 	// use of the medicine in a pack cell
@@ -79,6 +131,14 @@
 	{
 		[ProtoMember(1)] public int index;
 		[ProtoMember(2)] public int type;
+
+		public static Proto10400203 fromCell (int index, int type)
+		{
+			Proto10400203 msg = new Proto10400203 ();
+			msg.index = index;
+			msg.type = type;
+			return msg;
+		}
 	}
 
 	// asks whether the thing can be gathered; answered by 50401403 (state, ai_id)
